The channel list property can only be edited with the mouse. Typing in the cell is disabled and the channels form opens only from a click on the ellipsis button, so someone moving through the property grid by keyboard reaches the cell and can do nothing with it. Pressing F4 or Alt+Down in the open cell editor should bring up the same form, with the same starting value, the same remembered position and the same handling of OK and Cancel. Alt+F4 and all other keys must behave as they do now, and so must the button.

The cell editor has exactly one way into the channels form. Initialize adds an ellipsis button to rpe and hooks ButtonClick to ButtonPressed, and the only other event it hooks there is EditValueChanged, which reacts to a value that has already changed. As the header comment says, typing is disabled, so the keyboard has no part to play in this cell: focus can land on it, but nothing here turns a key into a request to edit. For a value that can only be changed through a dialog, that leaves mouse-less users stuck.

I pick F4 and Alt+Down because they are the keys Windows users already know for opening whatever hangs off a property cell or a combo box. Enter is tempting, but a grid tends to use it for committing or moving between rows, and I do not want to compete with that. Double-click on the text would be another convenience, but it is still a mouse gesture and so does not address the gap. A double-click that ends on the ellipsis might also ask for the form twice.

The event to use is KeyDown on the repository item, alongside ButtonClick. ButtonPressed already treats its sender as a BaseEdit and reads EditValue from it, and the key event should arrive with the same kind of sender, namely the live in-place editor. That matters because the result is handed back together with that editor. A handler on the container would have to work out which row is focused and whether it is this property at all, which is far more than this descriptor needs to know.

I do not want a second copy of the dialog code. ButtonPressed takes nothing from its event arguments; it only needs the editor. So its body moves into ShowChannelsForm, which takes a BaseEdit, and both handlers call it. The cast to CasambiChannelList, the restoring and saving of the position, and the check for DialogResult.OK then apply equally to either route. Calling ButtonPressed from the key handler with invented button arguments would also work, but it would be an awkward way to say the same thing.

The comparison has to be on KeyData and not on KeyCode. With F4 alone, KeyData is Keys.F4 and the form opens; under the present lines that key reaches no handler of this descriptor. With Alt+F4, KeyCode is still Keys.F4, but KeyData is Keys.Alt | Keys.F4, which equals neither accepted value, so the handler returns without touching the event and the window can close as usual. Likewise a plain Down does not match Keys.Alt | Keys.Down and remains available for navigation.

For an accepted key I set Handled before showing the form. The call to ShowDialog blocks until the user is finished, and afterwards the keystroke should not go on to move the focus or trigger some default action. The grid probably respects that flag, as it has to for its own drop-down editors, but Alt+Down is the combination to try by hand, since a grid also has an interest in arrow keys.

The new handler needs the same clean-up as the others. Dispose unhooks ButtonClick and EditValueChanged so that the repository item does not hold on to the descriptor, and KeyDown has to join them. The header comment speaks of both handlers being unhooked and mentions only the click as a way to open the form from the cell, so it needs to follow. The class keeps its name and its parameterless constructor, and the registration under "CasambiComponent.Channels" by type needs no adjustment.

A test should pin down the key choice first: Keys.F4 and Keys.Alt | Keys.Down open the form and mark the event handled, while Keys.Alt | Keys.F4, Keys.Down and an ordinary letter leave Handled false. Beyond that, I would check that OK after F4 stores the same list as OK after a button click, that Cancel leaves the value alone while still saving the position, and that after Dispose the repository item no longer calls the key handler.

@@ -1,10 +1,11 @@
 /*
  * Provides a property-grid editor for a CasambiChannelList as a button edit with typing disabled
- * and a single ellipsis button. Clicking the button opens a modal CasambiChannelsEditorForm with
- * the current value and saves its position through the base class. On OK, the result goes into the
- * active in-place editor or straight into the focused grid cell. InvokeEditorForm opens the same
- * form for a value passed in and stores the result through SetEditValue. Edit value changes are
- * posted to the container at once, and Dispose unhooks both handlers before the base cleanup.
+ * and a single ellipsis button. Clicking the button, or pressing F4 or Alt+Down in the editor,
+ * opens a modal CasambiChannelsEditorForm with the current value and saves its position through
+ * the base class. On OK, the result goes into the active in-place editor or straight into the
+ * focused grid cell. InvokeEditorForm opens the same form for a value passed in and stores the
+ * result through SetEditValue. Edit value changes are posted to the container at once, and
+ * Dispose unhooks all three handlers before the base cleanup.
  */
 using System;
 using System.Windows.Forms;
@@ -35,15 +36,39 @@
             rpe.Buttons.Add(bt);
 
             rpe.ButtonClick += ButtonPressed;
+            // Typing is disabled, so the keyboard needs its own way to open the dialog.
+            rpe.KeyDown += ChannelsKeyDown;
             this.Editor = rpe;
             this.Editor.EditValueChanged += EditValueChanged;
         }
 
         private void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            ShowChannelsForm(sender as BaseEdit);
+        }
+
+        private void ChannelsKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 does not match and keeps its usual meaning.
+            bool openRequested = (e.KeyData == Keys.F4) || (e.KeyData == (Keys.Alt | Keys.Down));
+            if (!openRequested)
+            {
+                return;
+            }
+            // The key is used up here and must not also move the focus in the grid.
+            e.Handled = true;
+            ShowChannelsForm(sender as BaseEdit);
+        }
+
+        /// <summary>
+        /// Opens the dialog with the value of the given in-place editor and stores the result on OK.
+        /// Shared by the ellipsis button and the keyboard shortcuts.
+        /// </summary>
+        private void ShowChannelsForm(BaseEdit editor)
+        {
             // The as cast gives null for any value that is not a CasambiChannelList, and the form
             // then receives null.
-            var edit = (sender as BaseEdit).EditValue as CasambiChannelList;
+            var edit = editor.EditValue as CasambiChannelList;
             using (CasambiChannelsEditorForm f = new CasambiChannelsEditorForm())
             {
                 // Restores the saved form position. WriteUcPosition below stores it again even
@@ -52,7 +77,7 @@
                 f.EditValue = edit;
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    GetEditValue(sender as BaseEdit, f.EditValue);
+                    GetEditValue(editor, f.EditValue);
                 }
                 base.WriteUcPosition(f);
             }
@@ -120,6 +145,7 @@
             if (this.Editor is RepositoryItemButtonEdit)
             {
                 (this.Editor as RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
+                (this.Editor as RepositoryItemButtonEdit).KeyDown -= ChannelsKeyDown;
                 (this.Editor as RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
             }
             base.Dispose();
